The setters for translationKey, useTranslation and translationNameSpace in the grid column each spell out the same rule by hand: compare with the current value, store, then translate. The key setter also buries the rule under nested conditions and lower-cases and trims its input twice. Anyone changing when a column re-translates has to find and match three copies. Please have the rule stated once and make the key handling readable by itself. Nothing may change for callers: the stored values stay the same, and so do the cases in which translate runs, including a repeated dotted key.

The three translation settings of this column share one behaviour. Each setter compares the incoming value with its private field, and if they differ it assigns the field and calls translate. The header comment already describes this as one rule covering all three settings, yet the code carries it as three separate if blocks. They agree today, but only because each was written to match, and a change to one would not reach the others.

The key setter is the hardest to read. It lower-cases and trims the input, compares it, and then inside the if block assigns value.ToLower().Trim() a second time, though value has just been through exactly that. After this it looks for a dot in the field it has only just written and overwrites the field with a substring. So the field briefly holds a key that is not the final one, and the cutting logic sits between the comparison and the translate call, where it hides how close this setter is to the other two.

The trap is that the key setter is not quite the same as its neighbours. It compares the full normalised input with the stored key, but stores the cut one. Take "Sales.Grid.Name". It becomes "sales.grid.name", differs from whatever key is stored, and ends up as ".name", because the substring starts at the last dot and keeps it. Assigning "Sales.Grid.Name" again compares "sales.grid.name" with ".name", finds a difference and calls translate once more. Assigning ".Name" at that point gives ".name", which matches, so nothing happens.

The obvious tidy-up would be a helper taking the field and a single new value, with the key cut before the call. That would compare ".name" with ".name" on the second assignment and skip translate. It looks like a harmless saving, but other code may assign the same dotted key again precisely to refresh the header text, for instance after a language switch. I have not checked whether any does, and a refactoring is the wrong place to find out. I want to keep that case exactly as it is.

So the shared method, changeSetting, takes three things: the field by reference, the value to compare, and the value to store. For useTranslation and translationNameSpace the last two are the same value. For the key they differ, and the call makes that difference visible instead of leaving it to be worked out from nested code. Passing value twice in two of the calls is slightly clumsy, but I prefer it to a second overload or to leaving the key setter outside the shared rule.

Passing the field by reference matters for ordering. The assignment lands in the real field before translate is called, just as it does now, so whatever translate consults sees the new setting. The method is generic because one field is a bool and two are strings. I use object.Equals for the comparison: for strings it is the same ordinal comparison that != performs, and for bool it compares values. The bool gets boxed, which is irrelevant for a property set this rarely, and no further using directive is needed.

The cut moves into a small static method, getLastKeyPart. With a key that has no dot it returns the key unchanged; otherwise it returns the substring from the last dot onwards, dot included. I keep the same Contains and LastIndexOf calls with a string argument, so the search itself does not change. It now also runs when the key turns out to be unchanged, but it only computes a string and has no side effect. "grid.name" still gives ".name", a plain "name" stays "name", and a key ending in a dot, such as "grid.", still gives ".".

The second ToLower().Trim() can go, since the value has already been lower-cased and trimmed before the comparison. In the namespace setter, char.Parse(".") is a roundabout way of writing a character literal, so I use '.' there. The order of the two trims has to stay: ".app.forms." is still stored as "app.forms", while " .app. " with surrounding spaces is still stored as ".app.", because the dot trim stops at the space.

SM_DataGridViewDateTimePickerColumn and SM_DataGridViewRichTextBoxColumn both derive from this class, so the property names, types and setter behaviour must remain as they are. Both new methods are private, which keeps them out of the derived columns' reach. The key comment that refers to the dot cut "below" needs rewording because the cut moves, and the header comment can say where the rule now lives.

A test should pin the stored results and the number of translations. After "Sales.Grid.Name" the key reads ".name"; assigning the same text again translates again, while assigning ".Name" does not. Setting useTranslation to its current value does nothing, and switching it to false still calls translate. For the namespace, ".app.forms." followed by "app.forms" should count as one change. Counting the calls probably needs some observable effect of the translation helpers, so that part of the setup still has to be checked.

@@ -3,7 +3,8 @@
  * copies the results of getText and getToolTip into HeaderText and ToolTipText, but only while
  * canUseTranslation is true. A new value for translationKey, useTranslation or
  * translationNameSpace calls translate right away, so the column re-translates whenever one of
- * these settings changes. The toolTip member always returns null and discards assignments.
+ * these settings changes. changeSetting holds this rule for all three settings. The toolTip
+ * member always returns null and discards assignments.
  */
 #region
 
@@ -95,24 +96,10 @@
                 // it.
                 if (string.IsNullOrEmpty(value)) return;
                 value = value.ToLower().Trim();
-                // The comparison uses the lower-cased, trimmed input before the dot cut below.
+                // The comparison uses the lower-cased, trimmed input before the dot cut.
                 // Assigning "Grid.Name" twice compares "grid.name" with the stored ".name" each
                 // time, so translate runs again.
-                if (value != _sm_translationKey)
-                {
-                    _sm_translationKey = value.ToLower().Trim();
-
-                    //Wenn der Key mit einem namespace übergeben wurde da,
-                    //nur das letzte nehmen
-                    if (_sm_translationKey.Contains("."))
-                    {
-                        int i1 = _sm_translationKey.LastIndexOf(".");
-                        // The substring starts at the last dot itself, so the dot is kept:
-                        // "Grid.Name" becomes "grid.name" and then ".name".
-                        _sm_translationKey = _sm_translationKey.Substring(i1);
-                    }
-                    translate();
-                }
+                changeSetting(ref _sm_translationKey, value, getLastKeyPart(value));
             }
         }
 
@@ -127,11 +114,7 @@
             {
                 // translate also runs when the value switches to false; whether it then changes
                 // anything depends on canUseTranslation.
-                if (_sm_useTranslation != value)
-                {
-                    _sm_useTranslation = value;
-                    translate();
-                }
+                changeSetting(ref _sm_useTranslation, value, value);
             }
         }
 
@@ -182,12 +165,8 @@
                 // Dots are trimmed from both ends before whitespace is trimmed, so ".app.forms."
                 // is stored as "app.forms". A surrounding space keeps the dots, because the dot
                 // trim stops at the space.
-                value = value.Trim(char.Parse(".")).Trim();
-                if (_sm_translationNameSpace != value)
-                {
-                    _sm_translationNameSpace = value;
-                    translate();
-                }
+                value = value.Trim('.').Trim();
+                changeSetting(ref _sm_translationNameSpace, value, value);
             }
         }
 
@@ -210,5 +189,35 @@
         }
 
         #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Speichert eine geänderte Einstellung und übersetzt das Control neu
+        /// </summary>
+        /// <param name="setting">Das Feld der Einstellung</param>
+        /// <param name="requested">Der Wert, der mit dem Feld verglichen wird</param>
+        /// <param name="stored">Der Wert, der bei einem Unterschied gespeichert wird</param>
+        private void changeSetting<T>(ref T setting, T requested, T stored)
+        {
+            if (object.Equals(setting, requested)) return;
+            setting = stored;
+            translate();
+        }
+
+        /// <summary>
+        /// Gibt den letzten Teil eines Übersetzungs Keys zurück
+        /// </summary>
+        private static string getLastKeyPart(string key)
+        {
+            //Wenn der Key mit einem namespace übergeben wurde da,
+            //nur das letzte nehmen
+            if (!key.Contains(".")) return key;
+            // The substring starts at the last dot itself, so the dot is kept:
+            // "grid.name" becomes ".name".
+            return key.Substring(key.LastIndexOf("."));
+        }
+
+        #endregion
     }
 }
